The phone panel is awkward to type into. Its three boxes accept letters and symbols. Typing stops dead when the area or prefix box fills, so the user has to tab across by hand. Backspace and the arrow keys never leave the box they are in. Pasting a whole number such as "02-1234-5678" drops "02-" into the area box and loses the rest.

Data entry should feel like one field. Only digits should be accepted. Focus should move on as each part fills. Backspace and Left/Right should cross the dashes. A number pasted with Ctrl+V or Shift+Insert should be split across all three boxes.

Values assigned from code must keep behaving exactly as they do today.

Today the panel is three plain TextBoxes with MaxLength 3, 4 and 4, placed between two dash labels. No handler sits on them at all: the only event the control listens to is its own Layout. Every keystroke therefore gets stock TextBox behaviour. Any printable character goes in, including letters, spaces and dashes. When a box reaches MaxLength, further keys are silently dropped. The caret never leaves a box unless the user presses Tab. For a control whose whole job is entering a telephone number in three parts, that is the main gap.

Pasting shows the problem most clearly. The native edit control truncates pasted text to MaxLength. So with "02-1234-5678" on the clipboard and the area box focused, the box ends up holding "02-" and the prefix and last-number boxes stay empty. The PhoneData getter then rebuilds FullNo as "02-" followed by whatever the other boxes hold, because it simply concatenates the three texts whenever they differ from the stored parts. Typing "a" into the prefix box gives a FullNo with an "a" in it in the same way. Nothing in the control stops non-digits from reaching PhoneData.

The fix belongs at the level of keyboard handling on the three boxes, not in the property accessors. Area, Prefix and Suffix, the PhoneData setter and displayTnInfo all assign Text from code. Callers construct the panel with a PhoneData, read Area, Prefix and Suffix back, set Suffix, and then expect PhoneData to return the very same object. That path has to stay untouched. So nothing I add may react to a programmatic Text assignment by moving focus, filtering or rewriting. That rules out the obvious idea of doing everything in TextChanged. A TextChanged-only auto-advance would also fire when displayTnInfo fills the area or prefix box, and it would steal focus whenever a form loads a record.

I hook KeyDown, KeyPress and TextChanged on each box from a small initEntry method. Both constructors call it right after InitializeComponent. I keep it out of the designer region so the designer does not rewrite it. It also builds a boxes array in entry order, so that moving to the previous or next part is index arithmetic rather than three-way branching. In the data constructor it runs before PhoneData = data. The handlers are therefore attached when displayTnInfo fills the boxes, but TextChanged has nothing to do at that point because no key set the advance flag.

Filtering happens in KeyPress. Control characters pass through so that Backspace, Ctrl+C, Ctrl+X and Ctrl+Z keep working. Any other character outside '0' to '9' is marked handled. I compare against the ASCII range on purpose rather than using Char.IsDigit, which would let fullwidth or other script digits through into FullNo. Ctrl+V arrives in KeyPress as character 22, so the panel's own paste intercepts it there. Shift+Insert is a plain key that the edit control handles on key down, so it is intercepted in KeyDown with Handled set, which keeps the native paste from running.

Auto-advance needs to know that a text change came from a keystroke. KeyPress sets an advanceOnChange flag only when it is about to let a digit through into a box that has room or a selection to replace. In both cases the text will change. The TextChanged that follows during the same character message clears the flag. If the box is now full and the caret sits at its end, TextChanged focuses the next box with its text selected, so continued typing overwrites an old value instead of bouncing off MaxLength. KeyDown also clears the flag at the start of every keystroke. That way a stale flag cannot survive into a later programmatic assignment.

Fast typing needs a second path. A digit can arrive while a box is already full with the caret at its end, for example when the user clicked back into a full box. Stock behaviour would drop the digit. Instead, KeyPress marks it handled, selects the next box and puts the digit there as its SelectedText. Typing "02" and then "1" in the area box is not the case here, because "02" does not fill a three-character box. But "031" followed by "1234" moves into the prefix after the third character, and "4" after "123" lands in the prefix too. If the caret is in the middle of a full box, the digit is simply refused, as it would be today.

Backward and sideways movement go in KeyDown. Backspace with no selection at position 0 of the prefix or last box moves the caret to the end of the previous box and deletes that box's last digit. It does this by selecting the final character and assigning an empty SelectedText, so the caret ends where the user expects. The character message for that Backspace is probably still delivered to the box that had focus when the key went down. That box has its caret at 0, so it does nothing there. Left at the start of a box goes to the end of the previous one, and Right at the end goes to the start of the next. Shift is excluded so that selection with Shift+arrows keeps working, and the first and last boxes do not wrap.

For splitting a pasted number I strip the clipboard text down to its ASCII digits and apply the Korean layout the MaxLength values already imply. The number must start with '0'. The area code is two digits when it starts "02" and three otherwise. The last part is the final four digits and the prefix is what lies between, which must be three or four digits long. That gives "02-1234-5678" → "0212345678" → "02", "1234", "5678". It gives "031-123-4567" → "031", "123", "4567" and "010-1234-5678" → "010", "1234", "5678". A nine-digit string starting "031" would leave a two-digit prefix and is refused.

When the digits do not form a full number, such as "1234" pasted into the prefix, the paste inserts only the digits, cut to the room left in the current box. The room counts the current selection as freed space. Pasting "12-34" into an empty prefix gives "1234" instead of "12-3".

A full split writes the three Text properties directly, which is what the Area, Prefix and Suffix setters already do. The stored PhoneData is not touched. As today, the PhoneData getter notices that the boxes differ from Ddd, TnPrefix and TnLast and rebuilds FullNo. I keep it that way deliberately rather than writing into pData from the paste. Doing that would give the paste path different semantics from every other way the boxes change. It would also create a PhoneData when the getter has not yet been asked for one. Programmatic Text assignment ignores MaxLength, but the split never produces a part longer than 3, 4 and 4. After the split the caret goes to the end of the last box.

Reading the clipboard can throw an ExternalException when another process holds it open. Losing a paste is better than crashing a data-entry form, so that case just returns. A right-click context-menu paste goes through WM_PASTE rather than any key event. It is not filtered, and I do not change the context menu. The task limits itself to keyboard entry, and removing the menu would be a behaviour change of its own.

Edge cases to pin down in tests are mostly the programmatic ones, because key simulation in unit tests is awkward. Constructing with a PhoneData, setting Suffix, and assigning PhoneData again must leave focus alone and return the same PhoneData object. The splitting helper is static and pure, so it can be tested directly. It should return the three parts for ten- and eleven-digit numbers and for "02" nine-digit numbers. It should return null for strings that are too short or too long, for strings not starting with '0', and for a two-digit prefix. The digit stripper should turn null into an empty string and drop fullwidth digits. The Layout handler, the tab indexes and the existing accessors stay exactly as they are.

@@ -5,6 +5,13 @@
  * Prefix and Suffix read and write single boxes without touching the PhoneData. Every Layout event
  * re-places and resizes the five child controls to fill the control's width, replacing the
  * designer positions.
+ *
+ * Keyboard entry accepts only the digits 0-9. A box that fills up while typing hands focus to the
+ * next box with its text selected, a digit typed at the end of a full box carries into the next
+ * box, and Backspace, Left and Right at the edge of a box cross into the neighbouring box. Pasting
+ * with Ctrl+V or Shift+Insert splits a complete number such as "02-1234-5678" across all three
+ * boxes; anything else pastes only its digits, as many as fit, into the current box. Text assigned
+ * from code is never filtered and never moves focus.
  */
 namespace ALVIRIO.Win.Control
 {
@@ -47,6 +54,17 @@
         private System.Windows.Forms.Label lblDash2;
 
         /// <summary>
+        /// The three text boxes in entry order, used to move focus between the parts.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] boxes;
+
+        /// <summary>
+        /// Set by a key press that is about to insert a digit, so the following TextChanged may
+        /// advance to the next box. Text assigned from code never sets it.
+        /// </summary>
+        private bool advanceOnChange = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -57,6 +75,7 @@
         public TMPhonePanel()
         {
             InitializeComponent();
+            initEntry();
         }
 
         /// <summary>
@@ -66,9 +85,25 @@
         public TMPhonePanel(PhoneData data)
         {
             InitializeComponent();
+            initEntry();
             // Goes through the property after InitializeComponent, so the text boxes already exist
             // when displayTnInfo fills them.
             PhoneData = data;
+        }
+
+        /// <summary>
+        ///		Hooks the keyboard handlers onto the three text boxes
+        /// </summary>
+        private void initEntry()
+        {
+            boxes = new TextBox[] { txtDdd, txtPrefix, txtLastNum };
+
+            foreach ( TextBox box in boxes )
+            {
+                box.KeyDown += new KeyEventHandler(this.box_KeyDown);
+                box.KeyPress += new KeyPressEventHandler(this.box_KeyPress);
+                box.TextChanged += new EventHandler(this.box_TextChanged);
+            }
         }
 
         /// <summary>
@@ -113,6 +148,42 @@
         }
 
         /// <summary>
+        ///		Keeps only the ASCII digits of a text
+        /// </summary>
+        /// <param name="text"></param>
+        private static string digitsOf(string text)
+        {
+            if ( text == null ) return "";
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach ( char c in text )
+            {
+                if ( c >= '0' && c <= '9' ) sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        ///		Splits a digit string into area code, prefix and last number, or returns null when
+        ///		it is not a complete number. "02" numbers have a two-digit area code, all others
+        ///		three; the last part is always four digits and the prefix three or four.
+        /// </summary>
+        /// <param name="digits"></param>
+        private static string[] splitNumber(string digits)
+        {
+            if ( digits.Length < 9 || digits.Length > 11 || digits[0] != '0' ) return null;
+
+            int dddLen = ( digits[1] == '2' ) ? 2 : 3;
+            int prefixLen = digits.Length - dddLen - 4;
+            if ( prefixLen < 3 || prefixLen > 4 ) return null;
+
+            return new string[] {
+                digits.Substring(0, dddLen),
+                digits.Substring(dddLen, prefixLen),
+                digits.Substring(dddLen + prefixLen) };
+        }
+
+        /// <summary>
         /// Area
         /// </summary>
         public string Area
@@ -160,6 +231,46 @@
         }
 
         /// <summary>
+        ///		Position of a text box in entry order, -1 if it is not one of the three
+        /// </summary>
+        /// <param name="sender"></param>
+        private int indexOfBox(object sender)
+        {
+            for ( int i = 0; i < boxes.Length; i++ )
+            {
+                if ( boxes[i] == sender ) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///		Focuses a box with its whole text selected, so typing replaces it
+        /// </summary>
+        /// <param name="index"></param>
+        private void selectBox(int index)
+        {
+            if ( index < 0 || index >= boxes.Length ) return;
+
+            boxes[index].Focus();
+            boxes[index].SelectAll();
+        }
+
+        /// <summary>
+        ///		Focuses a box with the caret at its start or end
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="atEnd"></param>
+        private void placeCaret(int index, bool atEnd)
+        {
+            if ( index < 0 || index >= boxes.Length ) return;
+
+            TextBox box = boxes[index];
+            box.Focus();
+            box.SelectionStart = atEnd ? box.Text.Length : 0;
+            box.SelectionLength = 0;
+        }
+
+        /// <summary>
         ///		Display TN Information
         /// </summary>
         private void displayTnInfo()
@@ -169,6 +280,142 @@
             txtDdd.Text = pData.Ddd;
             txtPrefix.Text = pData.TnPrefix;
             txtLastNum.Text = pData.TnLast;
+        }
+
+        /// <summary>
+        ///		Crosses box edges with Backspace, Left and Right and pastes on Shift+Insert
+        /// </summary>
+        private void box_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int index = indexOfBox(box);
+            bool noSel = box.SelectionLength == 0;
+
+            // A new keystroke starts; nothing left from an earlier one may advance focus.
+            advanceOnChange = false;
+
+            if ( e.KeyCode == Keys.Insert && e.Shift && !e.Control )
+            {
+                pasteDigits(box);
+                e.Handled = true;
+            }
+            else if ( e.KeyCode == Keys.Back && noSel && box.SelectionStart == 0 && index > 0 )
+            {
+                // Crosses into the previous box and removes its last digit
+                TextBox prev = boxes[index - 1];
+                placeCaret(index - 1, true);
+                if ( prev.Text.Length > 0 )
+                {
+                    prev.SelectionStart = prev.Text.Length - 1;
+                    prev.SelectionLength = 1;
+                    prev.SelectedText = "";
+                }
+                e.Handled = true;
+            }
+            else if ( e.KeyCode == Keys.Left && !e.Shift && noSel && box.SelectionStart == 0 && index > 0 )
+            {
+                placeCaret(index - 1, true);
+                e.Handled = true;
+            }
+            else if ( e.KeyCode == Keys.Right && !e.Shift && noSel && box.SelectionStart == box.Text.Length && index < boxes.Length - 1 )
+            {
+                placeCaret(index + 1, false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///		Lets only digits and control characters through and pastes on Ctrl+V
+        /// </summary>
+        private void box_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+
+            // Ctrl+V arrives as character 22
+            if ( e.KeyChar == (char)22 )
+            {
+                pasteDigits(box);
+                e.Handled = true;
+                return;
+            }
+
+            // Backspace, Ctrl+C, Ctrl+X and the other control characters keep their usual meaning
+            if ( Char.IsControl(e.KeyChar) ) return;
+
+            if ( e.KeyChar < '0' || e.KeyChar > '9' )
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if ( box.SelectionLength == 0 && box.Text.Length >= box.MaxLength )
+            {
+                // A full box takes no more; from its end the digit carries into the next box
+                e.Handled = true;
+                int next = indexOfBox(box) + 1;
+                if ( box.SelectionStart == box.Text.Length && next < boxes.Length )
+                {
+                    selectBox(next);
+                    boxes[next].SelectedText = e.KeyChar.ToString();
+                }
+                return;
+            }
+
+            advanceOnChange = true;
+        }
+
+        /// <summary>
+        ///		Moves on to the next box once a typed digit fills the current one
+        /// </summary>
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            if ( !advanceOnChange ) return;
+            advanceOnChange = false;
+
+            TextBox box = (TextBox)sender;
+            if ( box.Text.Length >= box.MaxLength && box.SelectionStart == box.Text.Length )
+            {
+                selectBox(indexOfBox(box) + 1);
+            }
+        }
+
+        /// <summary>
+        ///		Pastes the clipboard digits: a complete number fills all three boxes, anything else
+        ///		goes into the given box as far as it has room
+        /// </summary>
+        /// <param name="box"></param>
+        private void pasteDigits(TextBox box)
+        {
+            IDataObject obj;
+            try
+            {
+                obj = Clipboard.GetDataObject();
+            }
+            catch ( System.Runtime.InteropServices.ExternalException )
+            {
+                return;
+            }
+            if ( obj == null || !obj.GetDataPresent(DataFormats.Text) ) return;
+
+            string digits = digitsOf(obj.GetData(DataFormats.Text) as string);
+            if ( digits.Length == 0 ) return;
+
+            string[] parts = splitNumber(digits);
+            if ( parts != null )
+            {
+                // Written straight into the boxes like Area, Prefix and Suffix; the PhoneData
+                // getter rebuilds FullNo from them.
+                txtDdd.Text = parts[0];
+                txtPrefix.Text = parts[1];
+                txtLastNum.Text = parts[2];
+                placeCaret(boxes.Length - 1, true);
+                return;
+            }
+
+            int room = box.MaxLength - (box.Text.Length - box.SelectionLength);
+            if ( room <= 0 ) return;
+            if ( digits.Length > room ) digits = digits.Substring(0, room);
+            box.SelectedText = digits;
         }
 
         /// <summary>
